The Tab/Return order of the four header fields KOA244_T_4_0_1 to KOA244_T_4_0_4 is spelled out many times over. The forward and backward key handling each number the fields separately, and the move methods repeat the sequence for the left and the right side, with the column positions written inline. Changing the order or moving a column means matching edits in all of those places, and a missed one sends the cursor to the wrong cell. Please rewrite this so the order and each side's positions are stated once. Every key must still land where it does today.

The navigation between the header fields works today, but the knowledge behind it is scattered. The forward order is 0_3, 0_4, 0_1, 0_2 and the backward order is its reverse. Neither order exists as data. Each one follows from the numbers passed by a switch on e_.FNo and from the order of the if statements in NextMoveFieldNo and PrevMoveFieldNo.

The two sets of numbers also mean different things. In the forward switch, KOA244_T_4_0_3 passes 1 and KOA244_T_4_0_2 passes 4. In the backward switch, KOA244_T_4_0_2 passes 1 and KOA244_T_4_0_3 passes 4. The receiving methods compare _startIndex with 1, 2, 3 and 4 in turn, so a number only makes sense next to the if chain it was written for. Changing the order therefore means renumbering two switches and rearranging four chains.

The positions have the same problem. The left side uses X values 14, 19, 26 and 31, and the right side uses 51, 56, 63 and 68. Every one of them appears once in the forward method and once in the backward method. If a column moves and only one method is updated, Tab and Shift+Tab ask GetCell for different positions for the same field, and nothing in the code would point that out.

I want one list of field numbers in forward order, HeaderFieldNos, and two X arrays that run parallel to it, LeftPointX and RightPointX. A field's position in the list then becomes the only index in use. Forward navigation counts up from it and backward navigation counts down, so the reverse order no longer has to be written at all.

I considered deriving the right side from the left, because every right X is the left X plus 37. I prefer two explicit arrays. The constant distance is a property of the present layout and not a rule the navigation needs, and a later layout could move one column on one side only. Two short arrays next to each other are also easier to check against the form than an addition inside a loop.

Merging the two methods into one with a direction parameter is another option. The loops would share nicely, but the endings differ. Forward always has a body field to fall back to, KOA244_T_4_2_1 on the left or KOA244_T_4_5_1 on the right. Backward has a fallback only on the right, and it uses the MoveFieldNo call that takes CellMove.L. Keeping NextMoveFieldNo and PrevMoveFieldNo separate leaves each ending plain, and the call sites keep saying which way they go.

In the event method, the index comes from Array.IndexOf on HeaderFieldNos, which needs the System namespace imported. The forward call passes headerIndex + 1 and the backward call passes headerIndex - 1. Both inner switches become unnecessary, because the neighbouring position is now simple arithmetic. The test of cell.Location.X against 50 stays as it is, since it still separates 14 to 31 from 51 to 68.

Take Tab from KOA244_T_4_0_4 on the left side. Today the switch passes 2, the checks for 0_3 and 0_4 fail on _startIndex < 1 and _startIndex < 2, and the check for 0_1 passes on _startIndex < 3, so the target is 0_1 at X 26 if row1 accepts it. With the list, 0_4 has index 1, the loop starts at 2, HeaderFieldNos[2] is 0_1 and LeftPointX[2] is 26. The target is the same.

Take Shift+Tab from KOA244_T_4_0_1 on the right side. Today the switch passes 2, so 0_2 and 0_1 are skipped and 0_4 at X 56 is tried, followed by 0_3 at X 51. With the list, 0_1 has index 2 and the loop starts at 1, which is 0_4 with RightPointX[1] equal to 56. If row1 refuses that field, index 0 gives 0_3 at 51. Again nothing moves.

The ends of the list need care. Tab from 0_2 gives a start index of 4, which equals the array length, so the loop body never runs and the body field is the target. Shift+Tab from 0_3 gives -1, so the backward loop does not run either. On the right the cursor goes to KOA244_T_4_3_25 with CellMove.L. On the left there is no move, yet e_.Handled still becomes true, so the key is consumed as it is now. I keep that, because the request is for the same destinations.

The entries into the header from outside need attention as well. Shift+Tab from KOA244_T_4_2_1 or KOA244_T_4_5_1 passes 0 to PrevMoveFieldNo today, which means that nothing is skipped. With an index into the list, 0 would mean starting at 0_3, so that call has to pass HeaderFieldNos.Length - 1 and start at 0_2. This is the one place where leaving the old argument would still compile and quietly break the order. The forward entry into the right side starts at the first header in either numbering, so its 0 keeps its meaning.

There is one small difference in how row1 is queried. The present conditions call row1.IsMoveCell before they compare _startIndex, so skipped fields are queried too and the answer is thrown away. The loops ask only about fields that are still candidates. IsMoveCell is probably a plain query without side effects, in which case nobody can notice. That is worth a quick check, although the target chosen does not depend on it.

The comments have to follow the code. The description at the top speaks of fields before the start index being skipped, and the summaries of both methods spell out the order field by field. The example beside the forward call uses the old index 2 for 0_4. All of them should speak of positions in HeaderFieldNos. Outside this class, the program takes the row count constants and the constructor that receives a data manager, and neither is touched. Both move methods are private, so the new meaning of _startIndex reaches no other caller.

A test should pin the full walk on both sides: Tab and Return through 0_3, 0_4, 0_1 and 0_2 into the body field, and the reverse with Shift. It should check the X of the cell reached as well as its field number, because the same field number exists on both sides. Further cases should have row1 refuse one header in the middle and then all four, which covers the skipping and both fallbacks. The last case is Shift+Tab from 0_3 on the left, where the cursor stays in place.

@@ -2,11 +2,12 @@
  * Hosts one grid row, row1, whose cells are loaded from resources, and replaces keyboard
  * navigation for four header fields and the fields next to them. FormMDIBase_MovingCell catches
  * Tab or Return, forward or with Shift. It reads the left or right side from the current cell's X
- * and passes a start index to NextMoveFieldNo or PrevMoveFieldNo. Those walk the header fields in
- * a fixed order, skip fields before the start index and any field row1 refuses, and move to the
+ * and passes a start index to NextMoveFieldNo or PrevMoveFieldNo. Those walk HeaderFieldNos up or
+ * down from the start index, skip any field row1 refuses, and move to the
  * first match or to a fallback field. Keys the override does not mark handled go on to the base
  * class.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,22 @@
         /// fields and sides.
         /// </summary>
         private const int PointY = 3;
+
+        /// <summary>
+        /// Header fields in forward order; backward navigation walks the same list from the end.
+        /// </summary>
+        private static readonly string[] HeaderFieldNos =
+            { "KOA244_T_4_0_3", "KOA244_T_4_0_4", "KOA244_T_4_0_1", "KOA244_T_4_0_2" };
+
+        /// <summary>
+        /// X of each header field on the left, assets side, at the same index as in HeaderFieldNos.
+        /// </summary>
+        private static readonly int[] LeftPointX = { 14, 19, 26, 31 };
+
+        /// <summary>
+        /// X of each header field on the right side, at the same index as in HeaderFieldNos.
+        /// </summary>
+        private static readonly int[] RightPointX = { 51, 56, 63, 68 };
 
         /// <summary>
         /// Designer component container, released in Dispose when it was created.
@@ -69,32 +86,17 @@
                         if (this.Row.Editor is laTextBox)
                         {
                             Cell cell = (this.Row.Editor as laTextBox).Cell;
-                            // Each header field exists on both sides; the X values used below are
-                            // 14 to 31 on the left and 51 to 68 on the right, so X below 50
+                            // Each header field exists on both sides; the X values run from 14 to
+                            // 31 in LeftPointX and from 51 to 68 in RightPointX, so X below 50
                             // selects the left, assets-side set.
                             bool isAssets = cell.Location.X < 50;
+                            int headerIndex = Array.IndexOf(HeaderFieldNos, e_.FNo);
                             if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                                 (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
                             {
-                                // Forward order is 0_3, 0_4, 0_1, 0_2, and each field passes its
-                                // own position in that order, so the search starts after it.
-                                // Example: from 0_4 the index is 2, so 0_3 and 0_4 are skipped and
-                                // 0_1 is tried first.
-                                switch (e_.FNo)
-                                {
-                                    case "KOA244_T_4_0_3":
-                                        this.NextMoveFieldNo(isAssets, 1);
-                                        break;
-                                    case "KOA244_T_4_0_4":
-                                        this.NextMoveFieldNo(isAssets, 2);
-                                        break;
-                                    case "KOA244_T_4_0_1":
-                                        this.NextMoveFieldNo(isAssets, 3);
-                                        break;
-                                    case "KOA244_T_4_0_2":
-                                        this.NextMoveFieldNo(isAssets, 4);
-                                        break;
-                                }
+                                // The search starts one position after the current field. Example:
+                                // 0_4 has index 1, so 0_1 at index 2 is tried first.
+                                this.NextMoveFieldNo(isAssets, headerIndex + 1);
 
                                 // Marking the event handled keeps the base navigation at the end
                                 // of this method from moving the cursor a second time.
@@ -103,24 +105,9 @@
                             else if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                                      (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
                             {
-                                // Backward order is the reverse, 0_2, 0_1, 0_4, 0_3; from 0_3 the
-                                // index is 4, so every header is skipped and only the fallback
-                                // remains.
-                                switch (e_.FNo)
-                                {
-                                    case "KOA244_T_4_0_2":
-                                        this.PrevMoveFieldNo(isAssets, 1);
-                                        break;
-                                    case "KOA244_T_4_0_1":
-                                        this.PrevMoveFieldNo(isAssets, 2);
-                                        break;
-                                    case "KOA244_T_4_0_4":
-                                        this.PrevMoveFieldNo(isAssets, 3);
-                                        break;
-                                    case "KOA244_T_4_0_3":
-                                        this.PrevMoveFieldNo(isAssets, 4);
-                                        break;
-                                }
+                                // The search starts one position before the current field; from 0_3
+                                // that is -1, so no header is tried and only the fallback remains.
+                                this.PrevMoveFieldNo(isAssets, headerIndex - 1);
 
                                 e_.Handled = true;
                             }
@@ -145,7 +132,7 @@
                             // last movable header: KOA244_T_4_2_1 is the left side, KOA244_T_4_5_1
                             // the right.
                             bool isAssets = e_.FNo == "KOA244_T_4_2_1";
-                            this.PrevMoveFieldNo(isAssets, 0);
+                            this.PrevMoveFieldNo(isAssets, HeaderFieldNos.Length - 1);
                             e_.Handled = true;
                         }
                         break;
@@ -164,164 +151,48 @@
         }
 
         /// <summary>
-        /// Moves to the first of 0_3, 0_4, 0_1, 0_2 whose position in that list is at least
-        /// _startIndex and that row1.IsMoveCell accepts, using the X for the chosen side.
+        /// Walks HeaderFieldNos upwards from _startIndex and moves to the first field that
+        /// row1.IsMoveCell accepts, using the X for the chosen side. When none is left, it moves to
+        /// the first body field of that side.
         /// </summary>
         private void NextMoveFieldNo(bool isAssets_, int _startIndex)
         {
-            if (isAssets_)
-            {
-                if (this.row1.IsMoveCell("KOA244_T_4_0_3") && _startIndex < 1)
+            int[] pointX = isAssets_ ? LeftPointX : RightPointX;
+            for (int i = _startIndex; i < HeaderFieldNos.Length; i++)
+            {
+                if (this.row1.IsMoveCell(HeaderFieldNos[i]))
                 {
                     this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_3",
-                        14,
+                        HeaderFieldNos[i],
+                        pointX[i],
                         PointY));
                     return;
                 }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_4") && _startIndex < 2)
+            }
+            this.MoveFieldNo(isAssets_ ? "KOA244_T_4_2_1" : "KOA244_T_4_5_1");
+        }
+
+        /// <summary>
+        /// Mirror of NextMoveFieldNo that walks HeaderFieldNos downwards from _startIndex. On the
+        /// right side, when no header is left, it moves to KOA244_T_4_3_25 with CellMove.L; the
+        /// left side has no such final move.
+        /// </summary>
+        private void PrevMoveFieldNo(bool isAssets_, int _startIndex)
+        {
+            int[] pointX = isAssets_ ? LeftPointX : RightPointX;
+            for (int i = _startIndex; i >= 0; i--)
+            {
+                if (this.row1.IsMoveCell(HeaderFieldNos[i]))
                 {
                     this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_4",
-                        19,
+                        HeaderFieldNos[i],
+                        pointX[i],
                         PointY));
                     return;
                 }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_1") && _startIndex < 3)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_1",
-                        26,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_2") && _startIndex < 4)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_2",
-                        31,
-                        PointY));
-                    return;
-                }
-                // Every left header was skipped or refused, so the cursor continues into the left
-                // body at KOA244_T_4_2_1.
-                this.MoveFieldNo("KOA244_T_4_2_1");
-                return;
-            }
-
-            // The right side uses the same sequence with every X shifted by 37: 14 becomes 51, 19
-            // becomes 56, 26 becomes 63 and 31 becomes 68.
-            if (this.row1.IsMoveCell("KOA244_T_4_0_3") && _startIndex < 1)
-            {
-                this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                    "KOA244_T_4_0_3",
-                    51,
-                    PointY));
-                return;
-            }
-            if (this.row1.IsMoveCell("KOA244_T_4_0_4") && _startIndex < 2)
-            {
-                this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                    "KOA244_T_4_0_4",
-                    56,
-                    PointY));
-                return;
-            }
-            if (this.row1.IsMoveCell("KOA244_T_4_0_1") && _startIndex < 3)
-            {
-                this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                    "KOA244_T_4_0_1",
-                    63,
-                    PointY));
-                return;
-            }
-            if (this.row1.IsMoveCell("KOA244_T_4_0_2") && _startIndex < 4)
-            {
-                this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                    "KOA244_T_4_0_2",
-                    68,
-                    PointY));
-                return;
-            }
-            this.MoveFieldNo("KOA244_T_4_5_1");
-        }
-
-        /// <summary>
-        /// Mirror of NextMoveFieldNo that walks 0_2, 0_1, 0_4, 0_3. On the right side, when every
-        /// header is skipped, it moves to KOA244_T_4_3_25 with CellMove.L; the left side has no
-        /// such final move.
-        /// </summary>
-        private void PrevMoveFieldNo(bool isAssets_, int _startIndex)
-        {
-            if (isAssets_)
-            {
-                if (this.row1.IsMoveCell("KOA244_T_4_0_2") && _startIndex < 1)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_2",
-                        31,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_1") && _startIndex < 2)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_1",
-                        26,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_4") && _startIndex < 3)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_4",
-                        19,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_3") && _startIndex < 4)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_3",
-                        14,
-                        PointY));
-                    return;
-                }
-            }
-            else
-            {
-                if (this.row1.IsMoveCell("KOA244_T_4_0_2") && _startIndex < 1)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_2",
-                        68,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_1") && _startIndex < 2)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_1",
-                        63,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_4") && _startIndex < 3)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_4",
-                        56,
-                        PointY));
-                    return;
-                }
-                if (this.row1.IsMoveCell("KOA244_T_4_0_3") && _startIndex < 4)
-                {
-                    this.MoveFieldNo(Table_KOA013.GetCell(row1,
-                        "KOA244_T_4_0_3",
-                        51,
-                        PointY));
-                    return;
-                }
+            }
+            if (!isAssets_)
+            {
                 this.MoveFieldNo("KOA244_T_4_3_25", CellMove.L);
             }
         }
